During the tutorial's move and attack input steps, the behaviour button keeps its action after it is pressed. A second press advances the tutorial again, skipping a step, and starts a second tile-flash loop that never stops. Each input step should accept exactly one selection.

In the move-input stages, behaviour button 0 runs an action that sets the move UI, calls _NextState and starts _MoveRangeView. The attack-input stages do the same through behaviour button 1, which party button 0 registers. Neither action clears the button actions, so the action stays registered after the tutorial has moved on. The next ClearBtnAction call that follows comes from the OK handler of a later stage. If the behaviour button can still be pressed, a second press runs _NextState a second time.

Take PLAYER_ATTACK_INPUT_1_1 as an example. The first press moves the state to PLAYER_ATTACK_1_1, which registers the OK action. A second press moves it on to ENEMY_ATTACK_1_1 and starts the enemy attack, while the player-attack OK action is still registered. Pressing OK then starts _UpdatePlayerAttack, which reads m_tutorialState after the attack and advances from the wrong stage.

The move-input case has the same problem. From PLAYER_MOVE_INPUT_1_1, a second press during the GURI_SPEECH_2_2 message jumps to PLAYER_MOVE_INPUT_1_2, and the window callback later advances once more. Each press also starts its own _MoveRangeView. They share m_requestEnd, so the first loop to see the flag resets it to false, and the other loop keeps flashing forever.

The fix is to call ClearBtnAction inside both behaviour actions, after SetBattleUIState and before _NextState. The order matters. From PLAYER_MOVE_INPUT_2_1 the next stage is PLAYER_MOVE_INPUT_2_2, and from each attack-input stage the next is an attack stage. Both of those register their OK action on entry inside _NextState, so clearing afterwards would wipe out the OK action just set. Clearing first keeps it.

I chose this over a per-stage "already pressed" flag because ClearBtnAction is already how this file retires a stage's buttons. The OK handlers use it, and so does the setup of each input stage. It also removes the party button action, so party button 0 cannot register behaviour 1 again for the same stage. ClearBtnAction is probably limited to dropping actions, since the file always calls SetBattleUIState separately; that still has to be checked.

With the fix, one press from ATTACK_INPUT_1_1 reaches PLAYER_ATTACK_1_1 with only the OK action live. A second press does nothing, and exactly one range-view loop runs until OK sets m_requestEnd. A test should press the behaviour button twice in each input stage and assert that the state advances once and the flashing stops after OK.

@@ -261,10 +261,13 @@
 
         // Picking the behaviour advances right away: 1_1 goes to GURI_SPEECH_2_2 and 2_1 goes to
         // PLAYER_MOVE_INPUT_2_2. It also starts flashing the tile right of the player, and the
-        // flashing continues through that speech until OK is pressed.
+        // flashing continues through that speech until OK is pressed. The button actions are
+        // cleared before advancing, so a second press cannot advance again or start a second
+        // flashing loop, while the OK action that PLAYER_MOVE_INPUT_2_2 sets on entry is kept.
         m_tutorialDungeonComponent.SetBehaviourBtnAction( 0, () =>
         {
           m_tutorialDungeonComponent.SetBattleUIState( BattleUIDefine.BATTLE_UI_STATE.BATTLE_UI_STATE_PLAYER_MOVE );
+          m_tutorialDungeonComponent.ClearBtnAction();
           _NextState(); 
 
           coManager.StartCoroutine( _MoveRangeView( DungeonMapDefine.POINT_TARGET_TYPE.POINT_TARGET_TYPE_MOVE ) );     
@@ -311,6 +314,9 @@
           m_tutorialDungeonComponent.SetBehaviourBtnAction( 1, () =>
           {
             m_tutorialDungeonComponent.SetBattleUIState( BattleUIDefine.BATTLE_UI_STATE.BATTLE_UI_STATE_PLAYER_SKILL );
+            // Cleared before advancing so this selection runs once per stage; the attack stage
+            // entered next then registers its OK action on a clean set of buttons.
+            m_tutorialDungeonComponent.ClearBtnAction();
             _NextState();
 
             coManager.StartCoroutine( _MoveRangeView( DungeonMapDefine.POINT_TARGET_TYPE.POINT_TARGET_TYPE_ATTACK ) );
